The class that answers an editor's questions about a grid cell carries more branching than it has outcomes. Working out a cell's data type is nested several levels deep and tests for an uninformative type twice. The active-cell answer ends in two branches that give the same result. The value list lookup checks the column for null after already using it, and the two drop-down questions repeat the same style lookup. Please simplify this logic and remove the repetition so the order of precedence is easy to read. Every answer must stay exactly as it is today.

The largest problem is in GetDataType. The method tries several sources in a fixed order, and that order is its whole job, yet the present shape hides it. The column's own type is read first, then everything else sits inside an if on null or object, the base class answer sits inside that, and the editor settings and style default sit in an else below it. By the time I reach the style default I am five conditions deep, and I have to scroll to the bottom to learn that nothing further happens to a type found at the top.

The cause is that the method has a single return at the end, so each source that succeeds has to be steered around the ones that follow. Two of the sources are really final answers. If the column has a type other than null or object, that is the result. If the base class gives something other than null or string, that is the result too. Returning at those two points lets the remaining steps sit at the top level of the method in the order in which they apply.

The editor settings and the style default are different, and I do not turn them into returns. A settings type of object replaces a null column type today, and then still counts as uninformative, so the style default gets its turn. If I returned any non-null settings type straight away, a cell whose settings say object would lose the more specific type its style could supply. Both steps therefore keep assigning to dataType, and only the last line returns.

That last line needs care as well. The present code falls back to the base type only when dataType is null, not when it is object. I keep exactly that with a conditional that picks baseType for null alone. Using the wider null-or-object test there would look tidy, but it would turn object into string for a column whose type is object, and an editor would then probably treat the value as text.

Some concrete inputs help. Take a column typed object, a base answer of string, no settings type and a row that is not a data row. The present lines enter the outer if, take the else, find nothing in either step, skip the final null check and return object. The new lines pass both early returns, find nothing in either step and return object. With a column type of null and the rest unchanged, both versions end at the base type and return string.

The early exits behave the same too. A column typed int skips the outer if today and returns int; now it returns int before the base class is asked. A column typed object with a base answer of DateTime returns DateTime either way, and in both versions the editor is not looked up in that case. That matters because GetEditor may do real work, so the flattened method must not call it any earlier than the present one does.

The null-or-object test appears twice in GetDataType, with the operands spelled the same but the spacing different. With an early return, the first use becomes a negation, and writing the two forms out by hand invites a slip between and and or. I give the test a name, IsUnspecificDataType, as a private static helper. It deliberately does not cover string, because string counts as uninformative only when it comes from the base class; a column that is typed string must keep answering string.

DrawAsActive ends with an else-if that asks whether the active cell is missing or out of edit mode, followed by an else. Both return False, so the question decides nothing. A reader is led to look for a distinction that does not exist, and someone could later change one branch and believe the other case is covered. I replace the pair with a single return of False after the branch that returns True. The only thing lost is a read of IsInEditMode whose result is never used; it is probably a plain state check, and that is worth a quick look before relying on it.

In GetValueList the condition that guards the grid's default list walks from the column to its band, layout and grid, and only then checks that the column itself is not null. That last check can never be the one that fails: a null column would already have thrown on the first operand. Moving it to the front would make it effective, but it would also alter what happens for a null column, and the work here is meant to leave results alone. I drop it and keep the three checks that can matter, in their present order.

MustSelectFromList and EnsureValueIsInList each take the row out of the owner context and ask the column for its resolved style, in one long expression that differs only in the style it is compared with. I move that lookup into GetColumnStyleResolved, which takes the owner context, so each override reads as a comparison with DropDownList or DropDownValidate. For a cell whose style resolves to DropDownList, MustSelectFromList still gives true, and EnsureValueIsInList still goes on to the base class as it does now.

GetDataType also resolves the column style, but I leave its call as it is. It needs the row itself, because the style default applies only when there is a row and it is a data row, so going through the new helper would fetch the row a second time for no gain. The helper passes whatever row it finds straight on, null included, which is what both drop-down overrides already do, so it adds no null handling that could shift an answer.

I considered going further and giving the row lookup its own short wrapper, since the qualified static call is long. That would touch many overrides that are otherwise clear and would bury the few places where the logic is actually tangled. I also considered splitting each data type source into its own method, but then the precedence would be spread over several names, when the aim is to read it from top to bottom in one place.

Both helpers are private, and no override's signature moves, so nothing outside the class has to follow. A column builds this owner info by passing itself to the constructor, and the cell element takes it from Column.EditorOwnerInfo; both keep working untouched. The comments inside GetDataType move with the code they explain, and the one about the final fallback still has to say that only null, not object, reaches the base type.

Tests should pin the data type precedence first: a specific column type, a specific base type, a settings type, a settings type of object with a style default behind it, and the object and null endings that differ. A case with a specific base type should also confirm that the editor is not consulted. For DrawAsActive, one case with no active cell and one with a different cell in edit mode should both give False. The drop-down overrides need one case each for DropDownList and DropDownValidate, so that a swapped comparison would show up.

@@ -68,55 +68,47 @@
         {
             Type dataType = this.column.DataType;
 
-            if (dataType == null || typeof(object) == dataType)
-            {
-                Type baseType = base.GetDataType(ownerContext);
-
-                // A string from the base counts as uninformative, so editor settings and the
-                // column style still get a chance to supply a more specific type.
-                if ( null != baseType && typeof( string ) != baseType )
-                    dataType = baseType;
-                else
+            if ( !IsUnspecificDataType( dataType ) )
+                return dataType;
+
+            Type baseType = base.GetDataType(ownerContext);
+
+            // A string from the base counts as uninformative, so editor settings and the
+            // column style still get a chance to supply a more specific type.
+            if ( null != baseType && typeof( string ) != baseType )
+                return baseType;
+
+            // The settings step runs only when the editor's DefaultOwner is a
+            // DefaultEditorOwner; any other owner type gives null and skips it.
+            EmbeddableEditorBase editor = GetEditor(ownerContext);
+            DefaultEditorOwner editorOwner = (editor != null) ? editor.DefaultOwner as DefaultEditorOwner : null;
+
+            if (editorOwner != null && editorOwner.Settings != null)
+            {
+                Type settingsDataType = editorOwner.Settings.DataType;
+                if (settingsDataType != null)
+                    dataType = settingsDataType;
+            }
+
+            // If there is still no specific data type, then resolve it using the
+            // GridUtils.GetDefaultDataType method. The style-based default is used only for
+            // data rows; other rows, or no row, skip this step.
+            if ( IsUnspecificDataType( dataType ) )
+            {
+                UltraGridRow row = GridEmbeddableEditorOwnerInfoBase.GetRowFromOwnerContext( ownerContext );
+
+                if ( row != null && row.IsDataRow )
                 {
-                	EmbeddableEditorBase editor = GetEditor(ownerContext);
-					// The settings step runs only when the editor's DefaultOwner is a
-					// DefaultEditorOwner; any other owner type gives null and skips it.
-					DefaultEditorOwner editorOwner = (editor != null) ? editor.DefaultOwner as DefaultEditorOwner : null;
-
-                    if (editorOwner != null && editorOwner.Settings != null)
-                    {
-						Type settingsDataType = editorOwner.Settings.DataType;
-                        if (settingsDataType != null)
-                            dataType = settingsDataType;
-                    }
-
-                    // If there is still no data type, then resolve it using the GridUtils.GetDefaultDataType
-                    // method.
-                    //
-                    if ( dataType == null || typeof( object ) == dataType )
-                    {
-                        // The style-based default is used only for data rows; other rows, or no
-                        // row, skip this step.
-                        UltraGridRow row = GridEmbeddableEditorOwnerInfoBase.GetRowFromOwnerContext( ownerContext );
-
-                        if ( row != null && row.IsDataRow )
-                        {
-                            Type dt = GridUtils.GetDefaultDataType( this.column.GetStyleResolved(row) );
-                            if ( dt != null )
-                                dataType = dt;
-                        }
-                    }
-
-                    // Only null falls back to the base type. Example: if the column DataType is
-                    // object, the base returns string and nothing else applies, the result stays
-                    // object. If the column DataType is null in the same case, the result is
-                    // string.
-                    if ( dataType == null )
-                        dataType = baseType;
+                    Type dt = GridUtils.GetDefaultDataType( this.column.GetStyleResolved(row) );
+                    if ( dt != null )
+                        dataType = dt;
                 }
             }
 
-            return dataType;
+            // Only null falls back to the base type. Example: if the column DataType is
+            // object, the base returns string and nothing else applies, the result stays
+            // object. If the column DataType is null in the same case, the result is string.
+            return dataType != null ? dataType : baseType;
         }
 
         #endregion //GetDataType
@@ -295,8 +287,7 @@
             IValueList valueList = 
                 this.column.Band != null && 
                 this.column.Band.Layout != null && 
-                this.column.Band.Layout.Grid != null &&
-                this.column != null
+                this.column.Band.Layout.Grid != null
                 ? this.column.Band.Layout.Grid.GetDefaultValueList(row, this.column)
                 : null;
 
@@ -322,7 +313,7 @@
         {
             // Selection is restricted only when the column style resolved for this row is
             // DropDownList.
-            return ColumnStyle.DropDownList == this.column.GetStyleResolved(GridEmbeddableEditorOwnerInfoBase.GetRowFromOwnerContext(ownerContext));
+            return ColumnStyle.DropDownList == this.GetColumnStyleResolved(ownerContext);
         }
 
         #endregion //MustSelectFromList
@@ -343,7 +334,7 @@
         {
             // Only the DropDownValidate style forces validation against the list here; every other
             // style, DropDownList included, defers to the base class.
-            if (ColumnStyle.DropDownValidate == this.column.GetStyleResolved(GridEmbeddableEditorOwnerInfoBase.GetRowFromOwnerContext(ownerContext)))
+            if (ColumnStyle.DropDownValidate == this.GetColumnStyleResolved(ownerContext))
                 return true;
 
             return base.EnsureValueIsInList(ownerContext);
@@ -378,14 +369,8 @@
             {
                 return DefaultableBoolean.True;
             }
-            else if (null == activeCell || false == activeCell.IsInEditMode)
-            {
-                return DefaultableBoolean.False;
-            }
-            else
-            {
-                return DefaultableBoolean.False;
-            }
+
+            return DefaultableBoolean.False;
         }
 
         #endregion //DrawAsActive
@@ -534,6 +519,22 @@
         #endregion // GetDisplayStyle
 
         #endregion //GridEmbeddableEditorOwnerInfoBase Overrides
+
+        #region Private Helpers
+
+        // True for null and for object, the two types that say nothing specific about the data.
+        private static bool IsUnspecificDataType( Type dataType )
+        {
+            return dataType == null || typeof( object ) == dataType;
+        }
+
+        // The column style as it resolves for the row found in the owner context.
+        private ColumnStyle GetColumnStyleResolved( object ownerContext )
+        {
+            return this.column.GetStyleResolved( GridEmbeddableEditorOwnerInfoBase.GetRowFromOwnerContext( ownerContext ) );
+        }
+
+        #endregion //Private Helpers
     }
 
     #endregion EmbeddableEditorOwnerInfo
